A text editor's DisplayFormat works only for numbers. When the text is a date, such as "5/1/2024", a format like "yyyy-MM-dd" or "due {0:d MMM}" has no effect on it, and in cultures that group digits with dots a dotted date is even taken for a number. A text that reads as a date or time should be shown in the date format the app asks for, in the current culture. Number formats, including the single letters F and G, and placeholders without a specifier must keep showing what they show today.

FormatDisplayText tries one reading of the text, decimal.TryParse with NumberStyles.Number, and otherwise hands the raw string to string.Format. A string is not formattable, so whatever specifier stands in the placeholder is silently ignored. In an en-US culture "5/1/2024" with "yyyy-MM-dd" becomes "{0:yyyy-MM-dd}" applied to a string, and the result is "5/1/2024" again. Nothing throws, so the catch does not come into it; the format just does nothing.

There is a worse variant. In a German culture the dot is the group separator, and the parser does not insist on groups of three, so "01.05.2024" reads as the number 1052024. A custom numeric format without digit placeholders prints its own characters, so that user sees the literal "yyyy-MM-dd". Trying the date only after the number has failed would therefore leave out exactly the cultures that write dates with dots. The date reading has to win when the specifier is a date one, whether or not the text also passes as a number.

The obvious short solution, passing a DateTime to string.Format whenever the text parses as one, breaks formats that work now. "{0} due" would turn "5/1/2024" into a text with midnight appended, and "N2" on a date would print nonsense, since DateTime treats it as a custom pattern. The decision belongs to each placeholder, not to the whole text. string.Format already hands each placeholder's specifier to an IFormattable argument, so a small value holding both the date and the present reading can choose at that point. That also leaves alignment, repeated placeholders and brace escapes to the framework instead of having me parse the composite format.

DateDisplayValue does this: for a date specifier it formats the date, and for anything else it delegates to the number or the string it holds. With no specifier the format arrives as null, IsDateFormat answers false, and "{0} due" still gives "5/1/2024 due". The wrapper is created only when DateTime.TryParse succeeds, so every text that is not a date, null included, takes the same path as before.

Telling a date specifier from a number one needs care with single letters. C, E, N and P are no date formats at all, but F and G are valid for both. Today they format numbers here, so I keep them as number formats; an app that wants those date shapes can write the pattern out. D is different: decimal rejects it with a FormatException, which ends in the catch and shows the raw text, so giving it to dates takes nothing useful away. For longer specifiers, a digit or '#' outside quotes means a number, which covers "N2" and "#,##0.00", and every unquoted letter must be a date pattern letter. I include T because "yyyy-MM-ddTHH:mm" is commonly written without quotes.

With the new lines "5/1/2024" and "yyyy-MM-dd" give "2024-05-01" in en-US, and "due {0:d MMM}" gives "due 1 May". The German "01.05.2024" with "yyyy-MM-dd" also gives "2024-05-01", while the same text with "N2" still goes to the number and gives "1.052.024,00" as it does now.

Some edges remain as consequences of DateTime.TryParse. A bare time such as "14:30" is accepted, so "HH:mm" works on it, but a pattern asking for the day would show today's date. The parser is also lenient about short forms, so a text like "5/6" counts as a date in the current year. Both matter only when the app has asked for a date format, which I find acceptable. An unterminated quote in the pattern still raises FormatException inside the try, so the user sees the raw text.

TextEditHandler creates the provider with no arguments and assigns it as the control's DisplayTextFormatter, and that stays valid. Tests should pin the culture explicitly and cover the en-US and German cases above, a placeholder without a specifier, "N2", "F" and "G" on a date text, a quoted literal such as "d 'de' MMMM", and a plain number with a number format. The summary of DisplayTextProvider speaks only of numbers, so it has to mention dates as well.

@@ -43,17 +43,63 @@
     }
 
     /// <summary>
+    /// A text that reads as a date: a placeholder with a date format shows the date, any other
+    /// placeholder shows the value the text has otherwise (a number or the text itself).
+    /// </summary>
+    class DateDisplayValue : IFormattable {
+        readonly DateTime date;
+        readonly object value;
+        public DateDisplayValue(DateTime date, object value) {
+            this.date = date;
+            this.value = value;
+        }
+        public string ToString(string format, IFormatProvider formatProvider) {
+            if(DisplayTextProvider.IsDateFormat(format))
+                return date.ToString(format, formatProvider);
+            return value is IFormattable formattable ? formattable.ToString(format, formatProvider) : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// Formats a text editor's text with its DisplayFormat: a composite format ("{0} kg") or a
-    /// format specifier ("N2"); a text that reads as a number is formatted as that number.
+    /// format specifier ("N2"); a text that reads as a number is formatted as that number, and a
+    /// text that reads as a date is formatted as that date where the specifier is a date format.
     /// </summary>
     class DisplayTextProvider : Java.Lang.Object, DevExpress.Android.Editors.IDisplayTextFormatter {
         public string FormatDisplayText(string text, string format) {
             object value = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number) ? number : text;
+            // A dotted date can read as a number too, so the date is tried in either case.
+            if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date))
+                value = new DateDisplayValue(date, value);
             try {
                 return string.Format(CultureInfo.CurrentCulture, format.Contains('{') ? format : "{0:" + format + "}", value);
             } catch(FormatException) {
                 return text;
             }
+        }
+        /// <summary>Whether a specifier formats dates; F and G, which numbers share, count as number formats.</summary>
+        internal static bool IsDateFormat(string format) {
+            if(string.IsNullOrEmpty(format))
+                return false;
+            if(format.Length == 1)
+                return "dDmMoOrRstTuUyY".Contains(format[0]);
+            bool hasDatePart = false;
+            char quote = '\0';
+            foreach(char c in format) {
+                if(quote != '\0') {
+                    if(c == quote)
+                        quote = '\0';
+                } else if(c == '\'' || c == '"') {
+                    quote = c;
+                } else if(char.IsDigit(c) || c == '#') {
+                    return false;
+                } else if(char.IsLetter(c)) {
+                    if(!"dfFghHKmMstTyz".Contains(c))
+                        return false;
+                    hasDatePart = true;
+                }
+            }
+            return hasDatePart;
         }
     }
     /// <summary>
